The hero-card test checks less than it appears to. It ignores whether either grant is accepted by the server. It does not check that the first card leaves coin untouched. It waits for the hero tip without caring whether the tip ever opens. It also clicks through the open tips in a loop of up to ten clicks and never checks that they actually close. A broken OK button, a tip that never appears, or a tip that stays open after ten clicks would all still pass. The test should fail in each of those cases.

The second test grants the same hero card twice and expects the first grant to give hero 1002 and the second to be converted into 300 coin. Several of its steps pass whatever the client does. Both `mServer.Game.Grant(role, card)` calls drop their result. The first test in the file wraps the same call in `Assert.True`, so a rejected grant there fails at once. Here, a rejected grant only shows up later as a timeout in some unrelated `Until`.

The next gap is between the two grants. The test waits until the hero is present and `haveHeroForever(1002)` holds, then grants again. It then checks that coin equals `ServerData.StartCoin + 300`. It never checks that coin is still `StartCoin` after the first card. Suppose the server paid out coin for the first card as well as giving the hero. The first `Until` would pass. After the second grant, coin would be `StartCoin + 600`. The final `Until` would then spin to its limit and fail without saying the first card was the cause. A direct check right after the hero appears names the fault where it happens.

The tail of the test is weakest. `Until(() => UIManager.IsOpen<PanelRewardHeroTip>());` is a bare statement, so its boolean is thrown away. If the hero tip never opens, the loop condition is false on the first pass and the test ends green. If a tip opens but its OK button does nothing, the loop clicks ten times, five frames apart, stops because `i` reaches 10, and the test still ends green. The loop was written to tidy up. Nothing asserts what it leaves behind.

I want four things. Both grants should be asserted the way the first test asserts its grant. Coin should be pinned to `StartCoin` once the first card has given the hero. The hero tip wait should be an `Assert.True(Until(...), "the hero tip shows")`. After the loop there should be two `Assert.False` checks, one per tip type, so a tip still open after ten clicks fails with a message naming it. The loop stays as it is, because it already handles either order in which the hero tip and the converted-coin item tip come up. The comment above it gets a line saying the tips must be gone by the end.

I considered replacing the fixed `Client.Frames(5)` between clicks with an `Until` that waits for the clicked panel to close. A closed hero tip can be followed by an item tip of the same kind of flow, so "closed" is a brief state that a poll could miss or misread. The fixed wait plus a final check is simpler and still catches a tip that never closes. The first test shows the polling pattern instead: it clicks, then checks with `Until` for the next panel. Five frames between clicks is probably enough for the queued tip to appear, since the loop already relies on that.

For the coin check I use `Assert.True(PlayerSystem.roleData.coin == ServerData.StartCoin, ...)` rather than `Assert.Equal`. The file already compares these two with `==`, and I do not want to depend on their exact numeric types matching for xunit's generic overload. This check has a timing edge: a wrong coin push might land a frame after the hero push. The check would then pass even though the later `StartCoin + 300` wait still fails. So it sharpens the test without loosening any existing assertion.

Take a correct client. The first grant returns true and the hero appears while coin is still `StartCoin`. The second grant returns true and coin becomes `StartCoin + 300`. The hero tip is open, the loop clicks through it and any item tip, and both `Assert.False` checks pass. Now take a client whose item tip OK button does nothing. Today the loop clicks that tip until its ten clicks run out and the test passes. Afterwards, `Assert.False(UIManager.IsOpen<PanelRewardItemTip>(), "the item tip closes")` fails with that message.

Nothing outside this test changes. The first test keeps its checks. No server state is touched outside `mServer.Sync`, since the asserted grants stay inside the existing `lock` statements. No names other files might use are touched.

@@ -48,11 +48,13 @@
         Role role = CreateRoleAndEnter("hal", "Hal");
         var card = new[] { new Attachment { item_id = 3001, item_cnt = 1 } };
         lock (mServer.Sync)
-            mServer.Game.Grant(role, card);
+            Assert.True(mServer.Game.Grant(role, card));
         Assert.True(Until(() => PlayerSystem.heroData.ContainsKey(1002) && ItemDataManager.haveHeroForever(1002)), "the card gives the hero");
+        // A hero not yet held comes as the hero itself: the first card pays out no coin.
+        Assert.True(PlayerSystem.roleData.coin == ServerData.StartCoin, "the first card is not converted");
 
         lock (mServer.Sync)
-            mServer.Game.Grant(role, card);
+            Assert.True(mServer.Game.Grant(role, card));
         // The second card raises coin by 300 over StartCoin; the bag still holds one 3001 and the
         // role one hero 1002.
         Assert.True(Until(() => PlayerSystem.roleData.coin == ServerData.StartCoin + 300), "the second card turns into its price");
@@ -60,12 +62,15 @@
         Assert.Single(BagModel.Bag, i => i.item_id == 3001);
         lock (mServer.Sync)
             Assert.Single(role.Heroes, h => h.heroid == 1002);
-        Until(() => UIManager.IsOpen<PanelRewardHeroTip>());
-        // Whichever tip is open is clicked shut, at most ten times, five frames apart.
+        Assert.True(Until(() => UIManager.IsOpen<PanelRewardHeroTip>()), "the hero tip shows");
+        // Whichever tip is open is clicked shut, at most ten times, five frames apart; every tip
+        // must be gone by the end, so a tip that ignores its OK button fails the test.
         for (int i = 0; i < 10 && (UIManager.IsOpen<PanelRewardHeroTip>() || UIManager.IsOpen<PanelRewardItemTip>()); i++)
         {
             EventSystem.SimulateClick(Client.Find(UIManager.IsOpen<PanelRewardHeroTip>() ? "tipLayer/PanelRewardHeroTip/bg/btnGroup/btnOK" : "tipLayer/PanelRewardItemTip/bg/btnOK"));
             Client.Frames(5);
         }
+        Assert.False(UIManager.IsOpen<PanelRewardHeroTip>(), "the hero tip closes");
+        Assert.False(UIManager.IsOpen<PanelRewardItemTip>(), "the item tip closes");
     }
 }
